The destructors for PDF objects that carry a vector member, namely the FDF field iterator, the page iterator, the Unicode array and the border style, each copy the vector teardown by hand. Each one also finds the vector's address in its own way. Two cast a shifted pointer to the owning object's type and then mix offsets relative to that pointer with offsets relative to self. This makes the vector layout hard to check and easy to get wrong when another such object is wrapped. These destructors should free the embedded vector through one place that knows the layout. The observable behaviour must stay exactly the same.

Four destructors in this module tear down a vector that lives inside a larger native object: DestroyFdfFieldIterator, DestroyPageIterator, DestroyUnicodeArray and DestroyBorderStyle. Each of them reads the begin pointer, deletes it when it is nonzero, and then zeroes begin, end and end-of-storage. That sequence uses the layout the module header describes for vectors, with begin at +4, end at +8 and end-of-storage at +12. What differs from function to function is how the vector's address is worked out and how the comments describe it.

DestroyFdfFieldIterator computes ptr as self + 16 and casts it to FDFFieldIterator*, although it is a vector and not an iterator. It then reads and zeroes ptr + 4, ptr + 8 and ptr + 12. DestroyBorderStyle uses the same pattern with self + 12, cast to BorderStyle*. DestroyPageIterator and DestroyUnicodeArray are stranger. They compute ptr as self + 4 and read begin as *ptr. They zero *ptr, and then they zero self + 8 and self + 12 directly instead of going through ptr. The bytes touched are consistent, namely self + 4, + 8 and + 12. But the comment there says the vector "starts at +4". Under the layout every other helper uses, the vector starts at self, and +4 is where its begin pointer sits. So a reader comparing these four functions finds three ways of describing one layout. A maintainer adding a fifth wrapper would have to decide which one to copy.

The fix I want is a single private routine that takes the address where the vector starts and does the free-and-zero sequence against +4, +8 and +12 of that address. Each destructor then only states where its vector begins. For the FDF field iterator that is self + 16, for the border style self + 12, and for the page iterator and the Unicode array self itself. The offsets of the three pointers then appear once, in the routine. The one fact that really differs between the objects, the embedding offset, is the only thing each destructor says.

I considered making these destructors call one of the existing vector helpers, such as DestroyVectorAj or DestroyByteVector. Each of them already performs exactly this sequence on +4, +8 and +12 of its argument. But that would mean casting an iterator's interior to std.aj* or std.ByteVector*. That is just another misleading cast of the kind I am trying to remove, and it ties unrelated objects to a particular vector type's name. A routine that takes void* and is named after what it does says honestly that it only knows the three-pointer layout, not the element type. I keep it private, because it is an implementation detail of these destructors and nothing outside the module should call it.

I am deliberately not folding the std vector helpers themselves into this change: DestroyVectorAj, TidyVectorAj, DestroyByteVector, TidyByteVector, DestroyDoubleVector and the rest. Those functions are the vector types' own destructors and tidies, named and typed for their vector. Their duplication is a separate question from the embedded-member problem. Here the awkwardness is specifically the address arithmetic and the misleading casts inside the object destructors. Widening the change would touch many more public entry points without clarifying anything about embedding.

The routine keeps the exact order the current code uses. It reads begin as an unsigned 32-bit value, calls delete only when that value is nonzero, and then writes zero to +4, +8 and +12 as 32-bit ints. The zero check matters. A vector that never allocated has begin 0, and today none of the four destructors calls delete in that case. The routine preserves that, and the comment in the FDF destructor that explains it moves into the routine. Zeroing all three pointers afterwards also preserves the property that a second teardown of the same object finds begin 0 and does nothing.

One concrete case shows the arithmetic is unchanged. Take a page iterator at address 0x1000 whose word at 0x1004 holds 0x2000. Today ptr is 0x1004, begin is read from 0x1004 as 0x2000 and deleted, and the words at 0x1004, 0x1008 and 0x100C are set to zero. With the new code the destructor passes 0x1000. The routine reads 0x1000 + 4 = 0x1004, finds 0x2000, deletes it, and zeroes 0x1004, 0x1008 and 0x100C. The bytes touched are the same and the word at 0x1000 is left alone, as it is now.

For an FDF field iterator at 0x1000, the current code sets ptr to 0x1010 and reads begin from 0x1014. It then zeroes 0x1014, 0x1018 and 0x101C and leaves 0x1010 untouched. The new destructor passes 0x1010, and the routine works on 0x1014, 0x1018 and 0x101C, again leaving 0x1010 as it is. For a border style at 0x1000 the vector address is 0x100C, and the touched words are 0x1010, 0x1014 and 0x1018 under both versions. If the begin word is zero in any of these cases, neither version calls delete, and both still write the three zeros.

The pointer passed to the routine is formed as (void*)((nint)self + n) for the nonzero offsets. For the page iterator and the Unicode array, self is passed directly and converts implicitly to void*. That matches the file's existing style of nint arithmetic followed by a pointer cast. The routine itself uses the same (nint)vector + k pattern as every other vector helper here, so it reads like its neighbours.

The comments inside the four destructors have to change. A claim such as "This iterator's vector starts at +4" becomes false, or at least inconsistent, under the convention the routine establishes. I rewrite each one to say where the vector starts and, where it helps, which absolute offsets of self that puts begin, end and end-of-storage at. For the FDF field iterator those are +20, +24 and +28. The header comment at the top of the module currently says vectors keep their pointers at +4, +8 and +12 without saying relative to what. I extend it to say the offsets are relative to the vector's own address, and that embedded vectors are torn down through one shared routine given that address.

The Delete* wrappers for these objects, DeleteFdfFieldIterator and DeletePageIterator, call the destructor and then free self when bit 0 of flags is set. They need no change, because the destructors keep their names, signatures and effects. Callers in other parts of the wrapper that invoke these destructors directly likewise see nothing different.

There is a small risk that another part of this partial class already defines a member with the routine's name. I pick a descriptive name, FreeEmbeddedVector, that none of the existing helpers use. It probably does not clash, but I still need to confirm that once the rest of the class is compiled together with it.

A test should pin the exact memory effect for each of the four destructors on a hand-built block of 32-bit words. With a nonzero begin, the three words at the vector's +4, +8 and +12 end up zero and delete receives the original begin value. With begin zero, delete is not called and the three words are still zeroed. The word at the start of each embedded vector is unchanged: +16 for the FDF iterator, +12 for the border style, and +0 for the page iterator and Unicode array. Calling the destructor twice must free at most once.

With those checks in place, the behaviour callers rely on is identical, and the layout knowledge is concentrated where it can be read and verified. The next object that embeds a vector needs one line naming its offset rather than another copied block.

@@ -3,7 +3,9 @@
  * raw byte offsets: string, vector and list storage, owning pointers, iterator forwarding, and
  * destroy-then-maybe-free paths for PDF objects. Most helpers share two fixed layouts. Strings
  * keep an inline buffer or heap pointer at +4, the length at +20 and the capacity at +24. Vectors
- * keep begin, end and end-of-storage pointers at +4, +8 and +12. Managed objects passed to native
+ * keep begin, end and end-of-storage pointers at +4, +8 and +12 of the vector's own address. PDF
+ * objects that embed a vector tear it down through one shared routine given that address, so the
+ * three offsets are spelled out in a single place. Managed objects passed to native
  * code travel as GCHandle values in a 32-bit slot, pinned for buffers and plain for error
  * delegates, and each handle must be freed by its matching Unpin or Destroy call. Window callbacks
  * repaint a view when a timer fires or a render finishes.
@@ -117,18 +119,27 @@
     }
     public unsafe static void DestroyFdfFieldIterator(PDFTRON.FDF.FDFFieldIterator* self)
     {
-        // The iterator embeds a vector at +16. Its begin pointer sits at +4 within that vector,
-        // followed by end and end-of-storage.
-        PDFTRON.FDF.FDFFieldIterator* ptr = (PDFTRON.FDF.FDFFieldIterator*)((nint)self + 16);
-        uint begin = *(uint*)((nint)ptr + 4);
+        // The iterator embeds a vector at +16, so its begin, end and end-of-storage pointers are
+        // at +20, +24 and +28 of self.
+        FreeEmbeddedVector((void*)((nint)self + 16));
+    }
+    /// <summary>
+    /// Frees the buffer of the vector that starts at vector and leaves it empty. Begin, end and
+    /// end-of-storage sit at +4, +8 and +12 of the vector's own address, so an object that embeds
+    /// a vector at offset n passes self + n. The word at +0 of the vector is not touched.
+    /// </summary>
+    private unsafe static void FreeEmbeddedVector(void* vector)
+    {
+        uint begin = *(uint*)((nint)vector + 4);
         if (begin != 0)
         {
             // A zero begin means no buffer was ever allocated, so there is nothing to free.
             delete((void*)begin);
         }
-        *(int*)((nint)ptr + 4) = 0;
-        *(int*)((nint)ptr + 8) = 0;
-        *(int*)((nint)ptr + 12) = 0;
+        // All three pointers are zeroed so that a second teardown finds begin 0 and does nothing.
+        *(int*)((nint)vector + 4) = 0;
+        *(int*)((nint)vector + 8) = 0;
+        *(int*)((nint)vector + 12) = 0;
     }
     /// <summary>
     /// Takes ownership of _Ptr without copying. The pointer is later given up through
@@ -324,17 +335,9 @@
     }
     public unsafe static void DestroyPageIterator(PDFTRON.PDF.PageIterator* self)
     {
-        // This iterator's vector starts at +4, so begin is at +4, end at +8 and end-of-storage at
-        // +12 relative to self.
-        PDFTRON.PDF.PageIterator* ptr = (PDFTRON.PDF.PageIterator*)((nint)self + 4);
-        uint begin = *(uint*)ptr;
-        if (begin != 0)
-        {
-            delete((void*)begin);
-        }
-        *(int*)ptr = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        // This iterator's vector starts at self, so begin is at +4, end at +8 and end-of-storage
+        // at +12 relative to self.
+        FreeEmbeddedVector(self);
     }
     public unsafe static void* DeleteField(PDFTRON.PDF.Field* self, uint flags)
     {
@@ -411,17 +414,9 @@
     }
     public unsafe static void DestroyUnicodeArray(PDFTRON.PDF.UnicodeArray* self)
     {
-        // Same layout as the page iterator: the vector's begin, end and end-of-storage are at +4,
-        // +8 and +12 of self.
-        PDFTRON.PDF.UnicodeArray* ptr = (PDFTRON.PDF.UnicodeArray*)((nint)self + 4);
-        uint begin = *(uint*)ptr;
-        if (begin != 0)
-        {
-            delete((void*)begin);
-        }
-        *(int*)ptr = 0;
-        *(int*)((nint)self + 8) = 0;
-        *(int*)((nint)self + 12) = 0;
+        // Same layout as the page iterator: the vector starts at self, so its begin, end and
+        // end-of-storage are at +4, +8 and +12 of self.
+        FreeEmbeddedVector(self);
     }
     [SpecialName]
     public unsafe static PDFTRON.PDF.ColorSpace* AssignColorSpace(PDFTRON.PDF.ColorSpace* self, PDFTRON.PDF.ColorSpace* _Right)
@@ -482,16 +477,9 @@
     }
     public unsafe static void DestroyBorderStyle(PDFTRON.PDF.Annot.BorderStyle* self)
     {
-        // The border style's vector is embedded at +12, with its own begin at +4 inside it.
-        PDFTRON.PDF.Annot.BorderStyle* ptr = (PDFTRON.PDF.Annot.BorderStyle*)((nint)self + 12);
-        uint begin = *(uint*)((nint)ptr + 4);
-        if (begin != 0)
-        {
-            delete((void*)begin);
-        }
-        *(int*)((nint)ptr + 4) = 0;
-        *(int*)((nint)ptr + 8) = 0;
-        *(int*)((nint)ptr + 12) = 0;
+        // The border style's vector is embedded at +12, so its begin, end and end-of-storage are
+        // at +16, +20 and +24 of self.
+        FreeEmbeddedVector((void*)((nint)self + 12));
     }
     public unsafe static void* DeletePDFRasterizer(PDFTRON.PDF.PDFRasterizer* self, uint flags)
     {
